The lives counter looks the same on the player's final life as on any other, so the most important moment of a run is easy to miss. Make the label stand out in a configurable colour while it reads 1, and return to its normal look at higher counts.

Apart from being shown and hidden, the lives label only ever receives a new string. Any count of 1 or less is clamped to 1 and written out, and a higher count is written as it is. Nothing else about the label changes, so going from 2 to 1 swaps one digit for another and the player gets no further hint that the last life is in use.

The clamping branch already picks out exactly the counts that make the label read 1, so I choose the tint there instead of adding a second comparison that could drift from it. The tint is a public field, like the label beside it, so it can be set in the inspector, and it defaults to red. I could make the normal colour a field too, but then a scene whose label already has its own colour would change at every count. Reading the label's present colour once and keeping it avoids that.

The order matters: the normal colour has to be read before the first tint, otherwise a HUD that first shows 1 would remember red as normal. A separate flag records that the read has happened, because any colour value could be a legitimate one. The colour is then assigned on every call, so a new run that starts with more lives puts the label back. I go through the text's material, so the label's font material probably needs a colour property; that should be checked in the scene, as should how red reads against the background.

With a count of 3, the label reads "3" today and still does, in its own colour. With a count of 0, it reads "1" today in that same colour; it will still read "1", but in red. A test should pin down counts of 2, 1, 0 and a negative number, then a sequence of 1 followed by 3 on a fresh HUD, which must end in the label's starting colour. The text must be the same as today in every case.

@@ -27,6 +27,15 @@
     public bool isUnDisplayState;
 
     public GUIText retryCount;
+    /// <summary>
+    /// Colour of the lives label while it reads 1; higher counts use the label's own colour.
+    /// </summary>
+    public Color lastLifeColor = Color.red;
+    /// <summary>
+    /// The label's own colour, read once by displayLifves before it first sets a colour.
+    /// </summary>
+    private Color retryCountColor;
+    private bool isRetryCountColorSaved;
     public GUITexture retryCountSign;
     public GUIText spendAllTime;
     public GUIText extraSpendTime;
@@ -113,12 +122,20 @@
 	 */
     public void displayLifves(int count)
     {
+        if (!isRetryCountColorSaved)
+        {
+            retryCountColor = retryCount.material.color;
+            isRetryCountColorSaved = true;
+        }
+        Color color = retryCountColor;
         // Zero or negative counts are shown as 1, so the label never reads 0.
         if (count <= 1)
         {
             count = 1;
+            color = lastLifeColor;
         }
         retryCount.text = string.Empty + count;
+        retryCount.material.color = color;
     }
 
 	/**
